After a processor restart, listeners of the load controller status manager must keep their own list of subscribed load controllers, read each one again and compare old and new error codes themselves. The manager should remember this for them. Callers need to see which load controllers are subscribed, repeat the status read for all of them in one call, and be notified when a load controller's error code differs from the last one pushed. A status whose href holds no usable id should be logged and skipped instead of throwing. Existing requests and events must otherwise keep working as today.

The manager is a pass-through today. ReadLoadControllerStatus sends a SubscribeLoadControllerStatusRequest for one id and returns the response, and UnsubscribeLoadControllerStatus sends the opposite request. CommunicationManager_ResponseReceived turns a pushed status into LoadControllerStatusReceieved. None of these steps leaves a trace in the object, so the manager cannot say which load controllers are subscribed or what it last reported about them.

That gap hurts most on a reconnect. CommunicationManager_ProcessorReconnectEvent forwards the LeapCommandRequest when it is a SubscribeLoadControllerStatusRequest or a PingCommandRequest, and the comments there say that listeners should re-read statuses a restart may have changed. The listener receives only that request, though. It needs its own list of ids to know what to re-read, and its own copy of the old error codes to know what changed. I know of one view model that attaches to both events, and it probably has to do some of this bookkeeping itself.

The manager is the right owner for this state, because every subscribe and unsubscribe request already goes through it and so does every pushed status. I keep one dictionary from load controller id to the last pushed LoadControllerStatus, with null as the value until the first status arrives. A single dictionary is better than a set of ids plus a map of statuses, because the two could drift apart when an id is removed.

I considered repeating the reads automatically inside the reconnect handler. That would send requests nobody asked for, and a listener that already re-reads on ProcessorReconnectEventReceieved would cause every request to go out twice. An explicit call, ReadSubscribedLoadControllerStatuses, leaves the decision with the listener and keeps the event as it is. It returns the response for each id, so a caller can treat each one exactly as it treats the result of a single read.

The order of steps in ReadLoadControllerStatus matters. A status can be pushed while the request is still waiting for its response, so the id has to be known before the request goes out. Otherwise that first status would find no entry and would be lost as the basis for later comparison. I therefore register the id first, and remove it again if the response is null and this call was the one that registered it.

A failed repeat is a different case. If load controller 12 is already subscribed and the read after a restart returns null, the id stays registered along with its last status. The processor may simply not be ready yet, and forgetting the id would mean that the next reconnect skips it. A response that is not null but reports a refusal also keeps the id registered. Whether such responses occur in practice still has to be checked, but the worst result is one more repeated request.

For unsubscribing I remove the id before sending, whatever the outcome. The call expresses that the caller no longer wants the status, and a later repeat must not bring the subscription back because the unsubscribe request happened to fail. If the processor goes on pushing statuses for that id, LoadControllerStatusReceieved still fires as it does now, but the change event does not, because there is no entry to compare with.

Take href "/x/12" arriving twice for a subscribed load controller, first with error code E1 and then with E2. Under the present lines, listeners get two LoadControllerStatusReceieved calls and nothing that relates them. Under the new lines they get the same two calls, and after the second one LoadControllerStatusChanged fires with the E1 status as previous and the E2 status as current. If the second push repeats E1, only the ordinary event fires. The first status after a subscription never counts as a change, since there is nothing to compare it with.

The stored status survives a reconnect on purpose, because the comparison is meant to span the restart. Registering an id that is already present leaves its entry untouched, so repeating a read does not erase the old error code. I compare the codes with object.Equals, which handles null and does not depend on the declared type of ErrorCode.

The href needs care, because the id is now needed for every status. At present the id is computed inside the argument of LoadControllerStatusReceieved?.Invoke, so it is evaluated only when someone listens. With a listener, "/x" splits into "" and "x", and index 2 throws an IndexOutOfRangeException, while "/x/abc" fails in Convert.ToUInt32 with a FormatException. If I simply moved that expression out of the argument, a bad href would throw even when nobody listens. So I check the number of parts and use uint.TryParse, then log a warning and return when there is no id. "/x/12" still gives 12, and so does an href with further parts after the third.

Locking follows from the same timing. Pushed statuses probably arrive on a different thread from the one that sends requests, so every access to the dictionary goes through one lock. I never hold that lock while sending a request or raising an event. A listener may call back into the manager, and a request may wait for up to the 5000 ms of commandTimeOut, so holding the lock in either case could block a pushed status or cause a deadlock.

The combined read works on a snapshot of the ids, so the dictionary can change while it runs. Before each request it checks that the id is still subscribed, which prevents a load controller that was unsubscribed in the meantime from being read again. The reads run one after another, so three unresponsive load controllers could take about 15 seconds in total. A listener should probably not make this call on a thread that has to stay responsive, just as with single reads.

Dispose has to drop the new state as well. It clears the new event next to the two existing ones and empties the dictionary, after which the combined read returns an empty result. A single read after Dispose still returns null, and the id it registered is removed again because the response is null. The comment at the top of the file speaks of two events and of clearing both lists, so it needs correcting.

Tests should pin down that a first read with a null response leaves no subscribed id, while a failed repeat keeps it. They should also check that unsubscribing removes the id even when the request fails. For pushed statuses, E1, E1, E2 should give three ordinary events and exactly one change event, carrying E1 and E2. Hrefs "/x" and "/x/abc" should raise nothing and not throw. A final case should cover the combined read: one response per subscribed id, and an empty result after Dispose.

@@ -1,10 +1,12 @@
 /*
  * Keeps one long-lived LeapCommunicationManager per processor to subscribe to and unsubscribe from
- * load controller status, and turns the manager's pushed responses and reconnect notices into two
+ * load controller status, and turns the manager's pushed responses and reconnect notices into three
  * events for listeners. The constructor creates the manager and hooks both handlers, so status can
  * arrive at any time after a subscription until Dispose. Requests never throw: a send failure is
  * logged and the method returns null. Dispose detaches the response handler, disposes and drops
- * the manager and clears both event lists, so later requests return null.
+ * the manager and clears all event lists, so later requests return null.
+ * Subscribed load controllers are remembered together with the last status pushed for each, so
+ * that all of them can be read again after a reconnect and a changed error code can be reported.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.ModelViews.Utilities.LeapCommunication.RequestHandlers.SwitchLegIdentify;
@@ -13,6 +15,7 @@
 using Belridor.Services.Core.LAPFramework.RequestResponseParameters;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 
 namespace Belridor.Gulliver.ModelViews
 {
@@ -46,6 +49,17 @@
         /// </summary>
         private const int commandTimeOut = 5000;
 
+        /// <summary>
+        /// Guards the subscriptions, as a status can be pushed while a request is still waiting
+        /// </summary>
+        private readonly object subscriptionLock = new object();
+
+        /// <summary>
+        /// Subscribed load controllers with the last status pushed for each of them.
+        /// The status is null until the first one arrives
+        /// </summary>
+        private readonly Dictionary<uint, LoadControllerStatus?> subscriptions = new Dictionary<uint, LoadControllerStatus?>();
+
         #endregion Fields
 
         /// <summary>
@@ -71,6 +85,8 @@
         public SubscribeLoadControllerStatusCommandResponse? ReadLoadControllerStatus(uint loadControllerId)
         {
             SubscribeLoadControllerStatusCommandResponse? response = null;
+            // Registered before sending, so a status pushed ahead of the response is remembered.
+            bool isNewSubscription = AddSubscription(loadControllerId);
             try
             {
                 // After Dispose the field is null, so the null-forgiving call throws
@@ -83,7 +99,33 @@
             {
                 Log.LogError(ex, "class: LoadControllerStatusManager | Error while sending Read Load Controller status subscription request for processor : {ProcessorId} and loadcontroller id : {LoadControllerId}", processor.Id, loadControllerId);
             }
+            // A first subscription without a response is forgotten again. One that was already
+            // known is kept, so that a repeat that fails after a reconnect can be tried again.
+            if (isNewSubscription && response is null)
+            {
+                RemoveSubscription(loadControllerId);
+            }
             return response;
+        }
+
+        /// <summary>
+        /// Repeats the status read for every subscribed load controller, for example
+        /// after a processor reconnect. The requests are sent one after another.
+        /// </summary>
+        /// <returns>Response for each load controller ID, null where the request failed</returns>
+        public IReadOnlyDictionary<uint, SubscribeLoadControllerStatusCommandResponse?> ReadSubscribedLoadControllerStatuses()
+        {
+            Dictionary<uint, SubscribeLoadControllerStatusCommandResponse?> responses = new Dictionary<uint, SubscribeLoadControllerStatusCommandResponse?>();
+            foreach (uint loadControllerId in SubscribedLoadControllerIds)
+            {
+                // The ids are a snapshot, so one that was unsubscribed in the meantime is skipped
+                // instead of being subscribed again.
+                if (IsSubscribed(loadControllerId))
+                {
+                    responses[loadControllerId] = ReadLoadControllerStatus(loadControllerId);
+                }
+            }
+            return responses;
         }
 
         /// <summary>
@@ -102,6 +144,9 @@
         /// <param name="loadControllerId">Load controller to be unsubscribed</param>
         public LeapCommandResponse? UnsubscribeLoadControllerStatus(uint loadControllerId)
         {
+            // The caller no longer wants this status, so it is left out of later repeats even if
+            // the request below fails.
+            RemoveSubscription(loadControllerId);
             LeapCommandResponse? response = null;
             try
             {
@@ -132,8 +177,23 @@
             {
                 // The id is the third part of the href split on '/': for "/x/12" the parts are "",
                 // "x" and "12", giving 12. An href with fewer than three parts, or a non-numeric
-                // third part, makes this line throw.
-                LoadControllerStatusReceieved?.Invoke(new LoadControllerStatus { LoadControllerId = Convert.ToUInt32(loadControllerStatus.Body.LoadControllerStatus.Href.Split('/')[2]), ErrorCode = loadControllerStatus.Body.LoadControllerStatus.ErrorStatus.ErrorCode });
+                // third part, cannot be matched to a load controller and is skipped.
+                string href = loadControllerStatus.Body.LoadControllerStatus.Href;
+                if (!TryGetLoadControllerId(href, out uint loadControllerId))
+                {
+                    Log.LogWarning("LoadControllerStatusManager: status skipped, no load controller id in href {Href}", href);
+                    return;
+                }
+
+                LoadControllerStatus status = new LoadControllerStatus { LoadControllerId = loadControllerId, ErrorCode = loadControllerStatus.Body.LoadControllerStatus.ErrorStatus.ErrorCode };
+                LoadControllerStatus? lastStatus = ReplaceLastStatus(loadControllerId, status);
+                LoadControllerStatusReceieved?.Invoke(status);
+                // The first status of a subscription has nothing to be compared with, so it is
+                // not reported as a change.
+                if (lastStatus is LoadControllerStatus previousStatus && !object.Equals(previousStatus.ErrorCode, status.ErrorCode))
+                {
+                    LoadControllerStatusChanged?.Invoke(previousStatus, status);
+                }
             }
         }
 
@@ -146,14 +206,108 @@
         {
             // Only reconnects caused by a status subscription or a ping are forwarded, so
             // listeners can re-read statuses that a processor restart may have changed; every
-            // other request is dropped.
+            // other request is dropped. A restart may affect every subscribed load controller, so
+            // listeners can answer with ReadSubscribedLoadControllerStatuses.
             if (request is SubscribeLoadControllerStatusRequest || request is PingCommandRequest)
             {
                 ProcessorReconnectEventReceieved?.Invoke(request);
             }
         }
 
+        #region Subscription tracking
+
+        /// <summary>
+        /// Gets the load controller ID out of the href of a status
+        /// </summary>
+        /// <param name="href">href of the status</param>
+        /// <param name="loadControllerId">load controller ID, 0 if there is none</param>
+        /// <returns>True if the href holds a load controller ID</returns>
+        private static bool TryGetLoadControllerId(string href, out uint loadControllerId)
+        {
+            loadControllerId = 0;
+            string[] parts = href.Split('/');
+            return parts.Length > 2 && uint.TryParse(parts[2], out loadControllerId);
+        }
+
+        /// <summary>
+        /// Remembers the load controller as subscribed. The last status of one that is
+        /// already known is kept, so it can be compared across a reconnect
+        /// </summary>
+        /// <param name="loadControllerId">load controller ID</param>
+        /// <returns>True if the load controller was not known before</returns>
+        private bool AddSubscription(uint loadControllerId)
+        {
+            lock (subscriptionLock)
+            {
+                if (subscriptions.ContainsKey(loadControllerId))
+                {
+                    return false;
+                }
+                subscriptions.Add(loadControllerId, null);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the load controller and its last status
+        /// </summary>
+        /// <param name="loadControllerId">load controller ID</param>
+        private void RemoveSubscription(uint loadControllerId)
+        {
+            lock (subscriptionLock)
+            {
+                subscriptions.Remove(loadControllerId);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the load controller is subscribed
+        /// </summary>
+        /// <param name="loadControllerId">load controller ID</param>
+        private bool IsSubscribed(uint loadControllerId)
+        {
+            lock (subscriptionLock)
+            {
+                return subscriptions.ContainsKey(loadControllerId);
+            }
+        }
+
+        /// <summary>
+        /// Stores the status as the last one of a subscribed load controller
+        /// </summary>
+        /// <param name="loadControllerId">load controller ID</param>
+        /// <param name="status">Status just received</param>
+        /// <returns>The status stored before, null if there is none or it is not subscribed</returns>
+        private LoadControllerStatus? ReplaceLastStatus(uint loadControllerId, LoadControllerStatus status)
+        {
+            lock (subscriptionLock)
+            {
+                if (!subscriptions.TryGetValue(loadControllerId, out LoadControllerStatus? lastStatus))
+                {
+                    return null;
+                }
+                subscriptions[loadControllerId] = status;
+                return lastStatus;
+            }
+        }
+
+        #endregion Subscription tracking
+
         #region Properties
+
+        /// <summary>
+        /// Snapshot of the IDs of all load controllers that are currently subscribed
+        /// </summary>
+        public IReadOnlyCollection<uint> SubscribedLoadControllerIds
+        {
+            get
+            {
+                lock (subscriptionLock)
+                {
+                    return new List<uint>(subscriptions.Keys);
+                }
+            }
+        }
 
         /// <summary>
         /// Flag to check whether all resources are disposed
@@ -176,6 +330,12 @@
         /// Notify the Load controller status received
         /// </summary>
         public event Action<LoadControllerStatus>? LoadControllerStatusReceieved;
+
+        /// <summary>
+        /// Notify that the error code of a subscribed load controller differs from the last one
+        /// received. The arguments are the previous and the current status
+        /// </summary>
+        public event Action<LoadControllerStatus, LoadControllerStatus>? LoadControllerStatusChanged;
 
         /// <summary>
         /// Notify the processor reconnection required to other involved components 
@@ -223,7 +383,12 @@
                     // Clearing the events releases subscribers so this object no longer holds
                     // references to them.
                     LoadControllerStatusReceieved = null;
+                    LoadControllerStatusChanged = null;
                     ProcessorReconnectEventReceieved = null;
+                    lock (subscriptionLock)
+                    {
+                        subscriptions.Clear();
+                    }
                 }
                 isDisposed = true;
             }
